After a best-moves win the result screen fills a progress bar for a few seconds and then jumps to the next level by itself. The player has no way to stop it and stay on the screen. Pressing Next, Restart or Menu during the countdown also leaves it running, so a second level load can follow. Players need a way to cancel the countdown, and any bottom button should end it.

StartAutoNextLevel zeroes m_Win_AutoNextLevelProgress and then, if a next level exists and the play used best moves, adds Time.deltaTime / mAutoNextLevelDelayTime to the slider every frame. When the slider reaches 1 it calls OnNextBtn. Nothing outside the coroutine can stop it. OnRestartBtn, OnMainMenuBtn and OnNextBtn each slide the panel up and schedule their scene or level load 0.2 s later, but none of them touches the countdown. The coroutine is started from three places: the end of ProcessWinUI, the gift panel's close action and the ad reward. Any of them can leave it running while the player acts.

Take pressing Restart 2.9 s into the countdown. The slider is at about 0.97. Today the bar reaches 1 roughly 0.1 s later and OnNextBtn queues GameLogic.LoadLevel for 0.2 s after that. Meanwhile the Restart load is already queued for 0.2 s after the press, so two loads compete. Pressing Next at 1 s gives a similar result: the first load is queued, and the countdown will probably still call OnNextBtn again if the object survives long enough. With the change, each button sets a cancel flag first. The coroutine's loop stops on its next frame and never reaches OnNextBtn, so exactly one load is queued.

I am using a flag rather than a stored Coroutine handle with StopCoroutine. A handle would mean routing all three start sites through a new helper, which spreads the change across the file. A flag needs only the coroutine and the button handlers. The coroutine clears the flag when it starts, so a countdown begun later by a reward or a gift close still runs. OnNextBtn is also called from inside the coroutine once it finishes. Setting the flag at that point is harmless because the loop has already ended. When OnNextBtn falls through to OnMainMenuBtn because no next level exists, the flag is simply set twice.

For the player-facing part, I am adding a public OnClickCancelAutoNextLevel, named like the other button handlers. It sets the flag and empties the slider, so the bar clearly shows that the advance is off. It probably still needs a control wired to it in the scene, next to the existing bottom buttons. A cancel pressed while no countdown runs has no lasting effect, because the next start clears the flag. That is intended: it cancels the current countdown, not future ones.

There is one timing edge. A button can be pressed in the frame after the last increment has already pushed the value to 1. If the loop only checked the flag inside its body, the cancel would be missed. So the flag goes into the loop condition, and it is checked again before OnNextBtn. A test should cancel mid-countdown and confirm that OnNextBtn never runs and the slider reads 0. It should also press Restart during the countdown and confirm that only one load is scheduled, and start a fresh countdown after a cancel and confirm that it completes.

@@ -290,8 +290,16 @@
 		}));
 	}
 
+	public void OnClickCancelAutoNextLevel()
+	{
+		// Lets the player stay on the result screen: the running countdown stops and its bar empties.
+		this.mAutoNextLevelCancelled = true;
+		this.m_Win_AutoNextLevelProgress.value = 0f;
+	}
+
 	public void OnRestartBtn()
 	{
+		this.mAutoNextLevelCancelled = true;
 		this.PlayCloseWinPanelAnimation(0.2f);
 		EventMgr.DelayAction(delegate
 		{
@@ -301,6 +309,7 @@
 
 	public void OnMainMenuBtn()
 	{
+		this.mAutoNextLevelCancelled = true;
 		this.PlayCloseWinPanelAnimation(0.2f);
 		EventMgr.DelayAction(delegate
 		{
@@ -311,6 +320,7 @@
 
 	public void OnNextBtn()
 	{
+		this.mAutoNextLevelCancelled = true;
 		ushort nextLevel = (ushort)(GlobalData.sCurLevel + 1);
 		if (LevelCategoryPackMgr.IsLevelAvailable(nextLevel))
 		{
@@ -359,16 +369,21 @@
 	private IEnumerator StartAutoNextLevel()
 	{
 		this.m_Win_AutoNextLevelProgress.value = 0f;
+		this.mAutoNextLevelCancelled = false;
 		// Advances only when a next level exists and the play used best moves. The slider gains
-		// deltaTime/3 per frame, so it fills in about 3 s before OnNextBtn runs.
+		// deltaTime/3 per frame, so it fills in about 3 s before OnNextBtn runs. A bottom button or
+		// OnClickCancelAutoNextLevel sets mAutoNextLevelCancelled and the countdown ends without advancing.
 		if (LevelCategoryPackMgr.IsLevelAvailable((ushort)(GlobalData.sCurLevel + 1)) && GameLogic.mInstance.mCurPlayIsBestMoves)
 		{
-			while (this.m_Win_AutoNextLevelProgress.value < 1f)
+			while (this.m_Win_AutoNextLevelProgress.value < 1f && !this.mAutoNextLevelCancelled)
 			{
 				this.m_Win_AutoNextLevelProgress.value += Time.deltaTime / GS_Result.mAutoNextLevelDelayTime;
 				yield return null;
 			}
-			this.OnNextBtn();
+			if (!this.mAutoNextLevelCancelled)
+			{
+				this.OnNextBtn();
+			}
 		}
 		yield break;
 	}
@@ -423,6 +438,8 @@
 
 	private const float mAutoNextLevelDelayTime = 3f;
 
+	private bool mAutoNextLevelCancelled = false;
+
 	public GameObject m_Win_ShakeGiftPanel;
 
 	public GameObject m_Win_OpenGiftPanel;
